Tests that open or load the Landing level can only work with the fixed set of objects the helpers put there. A test that needs one more crate or another object in place before the level starts up has no way to get it short of changing the scene for every test. Let a test supply its own extra level content for its own run, leaving existing tests as they are.

LoadLanding and OpenLanding both register the Landing scene with BuildLanding as its builder, and BuildLanding takes no arguments, so every test gets the same level. Neither entry point leaves a gap to work in: registration happens inside the call, and frames run in that same call. Anything a test adds to the level after OpenLanding returns arrives after Engine.Start and a frame have already gone by. That is probably too late for an object that has to be picked up as a template while the level starts.

I want the test's content to be made in the same place and at the same moment as the standard content, so I give both entry points an optional callback, addContent, and hand it to BuildLanding. BuildLanding calls it last, with the level root it has just made. Passing the root matters because the standard crates, door entry point and KenCallback are children of that root, and a test should be able to place its own the same way through Assets.Child. Putting more fixed objects into BuildLanding instead would change the scene under every existing test, and a separate scene per test would repeat the root, camera and door that each one needs.

The builder has to be registered as a lambda now, since BuildLanding has a parameter. The callback therefore runs whenever the engine builds the scene, not once at registration, so a scene that is built again gets the extra content again. That suits a level scene, but a test that counts calls or captures the created object should know it, so the parameter comment says so. The other thing to state is that LoadLanding still waits for the copy of Crate only. A test that adds a spawning object may have to run further frames before looking for its copy.

Take a test that wants a NearCrate at (2, 0, 0) with an ActivationControl. Today OpenLanding() accepts nothing, and the level comes up with its standard content, FarCrate and KenCallback among it, but no NearCrate. With the callback, OpenLanding(level => Assets.Child(level, "NearCrate", new Vector3(2f, 0f, 0f)).AddComponent<ActivationControl>()) creates NearCrate under the level root right after KenCallback, before the builder returns. Plain OpenLanding() passes null, the call is skipped, and the scene is the same as now.

LevelTests calls both entry points without arguments, and those calls still compile because the parameter defaults to null. I keep it required on the private BuildLanding, so neither entry point can forget to pass it on. A test should pin down that an added object with an ActivationControl becomes a template after OpenLanding, that the same holds through LoadLanding, and that a later call without a callback does not bring the extra object back. The last one holds as far as registering the scene again replaces the earlier builder, which still has to be checked in Engine.

@@ -14,10 +14,14 @@
 	/// spawned the copy of the Crate template in the loaded Landing scene. The level is not entered
 	/// further: that needs a player template.
 	/// </summary>
-	public static void LoadLanding()
+	/// <param name="addContent">
+	/// Adds a test's own content to the level root it is given, after the standard content. It runs
+	/// each time the scene is built. The frames still run only until the Crate copy is there.
+	/// </param>
+	public static void LoadLanding(System.Action<GameObject> addContent = null)
 	{
 		Fresh.Host();
-		Engine.RegisterScene(Landing, BuildLanding);
+		Engine.RegisterScene(Landing, () => BuildLanding(addContent));
 		Engine.RunFrame();
 
 		StateMetaData meta = new StateMetaData();
@@ -36,10 +40,14 @@
 	/// The Landing scene opened directly, outside a game: its root is the level and its controls are
 	/// templates; the camera is in place.
 	/// </summary>
-	public static void OpenLanding()
+	/// <param name="addContent">
+	/// Adds a test's own content to the level root it is given, after the standard content. It runs
+	/// each time the scene is built.
+	/// </param>
+	public static void OpenLanding(System.Action<GameObject> addContent = null)
 	{
 		Fresh.Start();
-		Engine.RegisterScene(Landing, BuildLanding);
+		Engine.RegisterScene(Landing, () => BuildLanding(addContent));
 		Engine.Start();
 		Engine.RunFrame();
 	}
@@ -47,9 +55,10 @@
 	/// <summary>
 	/// The Landing scene. "Crate" (in view at the origin) holds "Sparks", an inactive "Hidden" and
 	/// a "Lid" with its own ActivationControl; "FarCrate" stands far out of view; "KenCallback"
-	/// is plain scene content whose reference points into the Crate template.
+	/// is plain scene content whose reference points into the Crate template. What the test adds
+	/// itself, if anything, comes last.
 	/// </summary>
-	static void BuildLanding()
+	static void BuildLanding(System.Action<GameObject> addContent)
 	{
 		GameObject level = new GameObject(Landing);
 		level.AddComponent<LevelRoot>()._area = LevelRoot.Area.Landing;
@@ -74,6 +83,11 @@
 		far.AddComponent<LevelPartScript>();
 
 		Assets.Child(level, "KenCallback", Vector3.zero).AddComponent<KenAnimationCallback>()._particleSparks = sparks;
+
+		if (addContent != null)
+		{
+			addContent(level);
+		}
 	}
 
 	/// <summary>The template registered for the spawn control, by name.</summary>
